In the São Paulo map, the bowls of yeast collectible waits for the map to be free before it introduces its character, but it decides whether an introduction is needed only once, before the wait. If the status moves on from NoIntroduced during the wait, the character is introduced anyway. If the map starts closing while another dialog is on top or the camera has a target, the wait carries on polling for nothing. A pending introduction should be dropped as soon as either happens. A normal introduction must keep its present timing and behaviour.

SaoPauloBowlsOfYeast decides in its constructor whether to introduce its character: if status is NoIntroduced, it puts IntroduceTask on the root's task list. The task then yields 1f per pass until the map is the top dialog and the camera has no target widget. Only after that does it look at m.closing, and if the map is not closing it sets characterIntroduced and calls IntroduceCharacter. The wait has no upper bound, because a dialog can stay on top for as long as the player leaves it there.

The weakness is that the two facts that justify the introduction are each read at only one moment. The status is read before the wait and never again, so the answer can be stale by the time the task acts on it. The closing flag is read after the wait and never during it, so a map that is on its way out can hold the loop open when either loop condition still holds.

Take a status that is NoIntroduced at construction and has some other value three passes later, with closing false, IsTopDialog() true and CameraTargetWidget null at that point. Under the present lines the loop ends, the closing check passes, and IntroduceCharacter runs for a collectible that no longer needs it. Under the new lines the pass that follows the change sees that the status is no longer NoIntroduced and ends the task, leaving characterIntroduced as it was.

Now take closing true with IsTopDialog() false. Today the loop condition is true, so the task yields 1f again and again and never reaches the closing check while another dialog stays on top. The root probably takes its tasks down with it eventually, but the loop should not depend on that, nor keep reading the camera of a closing map. With the new lines the first pass after closing turns true finishes the task before either the dialog or the camera is consulted.

I put both facts into one private property, IntroductionPending, and ask it in the constructor and again after every yield. Adding the status test to the existing check after the loop would cure the stale status, but it would leave the closing map polling. Adding closing to the while condition would end the loop, but a second check would still be needed afterwards to tell a free map from a closing one. Testing right after the yield covers both, and since nothing yields between that test and the introduction, no further check is needed before characterIntroduced is set.

I deliberately leave characterIntroduced out of the property. It is static and feeds the base constructor's boolean, whereas the constructor queues the task on status alone. If status could still be NoIntroduced while the flag is already true, testing the flag as well would suppress an introduction that happens today. The order of setting the flag before calling IntroduceCharacter also stays, so an instance built during that call still sees it as true, and a dropped wait does not touch the flag, so a later instance can try again.

The ordinary path keeps its pace. With status NoIntroduced, closing false, the map on top and no camera target, the task yields 1f once and then introduces the character, exactly as now. If the camera has a target for the first two checks and none at the third, the introduction comes after three yields under both versions. In the constructor, a map already closing no longer gets a task queued, but that task would have introduced nothing anyway. Code that creates the map with new SaoPaulo() is unaffected, since no public signature moves. The comments on the class, the constructor and the task need to describe the wider rule.

A test should pin down four cases: a free map introduces the character once after the first yield; a status change during the wait leads to no call and an unchanged flag; closing behind another dialog finishes the task on the next pass; and a busy camera only delays the introduction. I still have to check that status is updated directly on this object when something else introduces the character, because the new test relies on reading the current value.

@@ -246,7 +246,8 @@
 		/// <summary>
 		/// This is the only collectible built on ExtendedCollectible rather than
 		/// AfterBuildingCollectible, and the only one that schedules its own character
-		/// introduction.
+		/// introduction. A scheduled introduction is dropped when the map starts closing or the
+		/// status moves on before the map is free to show it.
 		/// </summary>
 		private class SaoPauloBowlsOfYeast : ExtendedCollectible
 		{
@@ -256,6 +257,17 @@
 			/// pass true to the base constructor even when the city has no levels yet.
 			/// </summary>
 			private static bool characterIntroduced;
+
+			/// <summary>
+			/// True while this map still has the character to introduce: the map is not closing and
+			/// the status is still NoIntroduced. Both can change while IntroduceTask waits, so the
+			/// value has to be read again after each yield.
+			/// </summary>
+			private bool IntroductionPending
+			{
+				get { return !m.closing && status == CollectibleStatus.NoIntroduced; }
+			}
+
 			protected override string GetCharacterRootWidgetName() { return "Level1-Collectible"; }
 			public override string GetDialogMarkerName() { return "SaoPauloCollectible1"; }
 			public override string GetIconTexturePath() { return @"Game/Levels/SaoPaulo/Data/StoryAni/SO1"; }
@@ -269,17 +281,18 @@
 			/// </summary>
 			public SaoPauloBowlsOfYeast(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
-				// The task is queued only while status is still NoIntroduced, so a collectible
-				// whose introduction is already recorded does not start a second wait.
-				if(status == CollectibleStatus.NoIntroduced) {
+				// The task is queued only while the introduction is pending, so a collectible
+				// whose introduction is already recorded does not start a second wait. The task
+				// repeats this check itself, because the answer can change while it waits.
+				if(IntroductionPending) {
 					m.Root.Tasks.Add(IntroduceTask);
 				}
 			}
 
 			/// <summary>
 			/// This is a coroutine on the map root's task list. It waits until the map is the top
-			/// dialog and the camera has no target widget, then shows the character unless the map
-			/// is closing.
+			/// dialog and the camera has no target widget, then shows the character. It ends early,
+			/// without showing anything, once the introduction is no longer pending.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
@@ -289,15 +302,16 @@
 					// The coroutine yields 1f on each pass, handing control back to the task
 					// runner between checks.
 					yield return 1f;
+					// If the map began closing or the status moved on during the yield, the wait
+					// ends here. The static flag is left alone, so a later instance can try again.
+					if(!IntroductionPending) {
+						yield break;
+					}
 				} while(!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If the map began closing while the task waited, the introduction is skipped and
-				// the static flag stays false, so a later instance can try again.
-				if(!m.closing) {
-					// The flag is set before IntroduceCharacter runs, so any instance built during
-					// or after that call already sees it as true.
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				// The flag is set before IntroduceCharacter runs, so any instance built during
+				// or after that call already sees it as true.
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
